When a scripted replay fails, the error is hard to act on. A mismatching line is reported with raw carriage returns and line feeds inside the message, so the text breaks across lines and the two sides are hard to compare. Nothing says how far into the script the failure happened. In strict mode, data sent after the script has run out is not reported at all: the send just comes back short. Malformed script entries fail later with unrelated errors. Strict replays should fail at once with readable messages that say where in the script things went wrong.

The class replays a script in place of a socket. dk splits outgoing data into lines, pairs each complete sent line with the next expected line, and compares them. When two complete lines differ, share no ignored prefix, and strict is set, it throws "Expected:  <…>. Received:  <…>." built from ToAscii of both byte arrays. That message is the main thing a test author sees when a replay breaks, and it has three weaknesses.

First, ToAscii hands back the bytes as they are, so every line in the message ends in a real CR LF. The closing ">." lands on the next line, and a trailing space or a missing CR cannot be told from a correct ending. Those are the differences most likely to cause a mismatch in line-based protocols. Non-ASCII bytes become '?', which hides them too. Second, nothing in the message says which line failed. When a script has many similar lines, such as several header lines, finding the failing one means reading both streams by hand.

Third, the strict check only covers lines that are paired. Once the script runs out, expectedLines and pendingExpected are both empty and LoadNextEntries has nothing left to load. dk then simply breaks and returns offset - start, which can be zero. In strict mode that is a silent failure. A sender that loops until everything is consumed may spin, and one that gives up reports some unrelated error. Take a strict script that expects only "QUIT\r\n". The client sends "QUIT\r\n" and then "NOOP\r\n". Today the second call returns 0 and says nothing, even though this is clearly an unexpected send.

I could also throw in non-strict mode, but that mode accepts mismatches on purpose, and the short return is documented behaviour there. So I keep it. In strict mode I throw only when entryIndex equals entries.Count, which means the script really is used up. LoadNextEntries also loads nothing while a response has unread bytes or the timer is running, and with entries still remaining those are normal waits, not errors. The timer case can still reach this branch, because the timer is only stopped after the loop, so a send that completes the held-back line and carries more data finds pendingExpected empty while the timer runs. If the last entry is a response that has not been read yet, entryIndex already equals the count and nothing more is expected, so sending then is still an error and throwing is right. The new message names the bytes that were not consumed, buffer from offset to end, and the number of lines compared so far.

To render bytes I add a small helper, Describe, that takes an array and a range. It shows CR, LF and tab as \r, \n and \t, shows any other byte outside printable ASCII as \x followed by two hex digits, and copies everything else as it is. It takes a range rather than a whole array so the exhaustion message can show the tail of the caller's buffer without copying it. ToAscii stays, because the prefix comparison still needs it for its lower-cased text. The mismatch message switches to Describe for both sides and keeps the "Expected:  <…>. Received:  <…>." wording, so anyone scanning for those words still finds them.

For position, I keep a counter of compared lines. A pair counts when it is consumed. That happens when the two sides are equal, and when both are complete but different, which then either passes through an ignored prefix or throws. Pairs that are held back in pendingSent and pendingExpected are not counted, because they come back on a later pass, and counting them then would count them twice. I add an else branch to the equality test for the equal case. In the mismatch case I increment before the strict throw, so the number given is the 1-based number of the failing line. I do not use entryIndex for position. It points past everything loaded so far, and one entry can hold many lines, so it would only narrow things down loosely.

Here is an example with a strict script whose first line matches and whose second line is "MAIL FROM:<a>\r\n", while the client sends "MAIL FROM:<b>\r\n". Today the exception text is "Expected:  <MAIL FROM:<a>" followed by a line break and ">. Received:  <MAIL FROM:<b>" followed by another line break and ">.". With the new code it reads "Line 2 differs from the script. Expected:  <MAIL FROM:<a>\r\n>. Received:  <MAIL FROM:<b>\r\n>." all on one line. For the QUIT/NOOP script above, the second send now throws "Script has no more data to expect after 1 line(s). Received:  <NOOP\r\n>." instead of returning 0.

The constructor trusts script.a() completely. An entry of the wrong type fails later with a bare cast exception inside LoadNextEntries. An entry whose b is null fails with a null reference in LoadNextEntries, or in FillRead for a response. Either way it surfaces far from the cause, on whatever thread happened to read or send. Checking every entry up front makes a bad script fail when it is built, with the index of the entry at fault. This belongs with the rest of the change: it is about making replay failures point at their cause. Empty data is still allowed, because SplitLines and FillRead both handle zero-length arrays.

The dk summary says the count can be short when the script expects no more sent data. That stays true for non-strict mode and for the waits that are still pending, but it is now false for a strict script that is used up. I change that comment to say strict mode throws there instead. The header comment about throwing on mismatches in strict mode stays accurate as it is.

Edge cases. The exhaustion throw happens inside the lock on pendingReads, and the exception releases the lock. It happens before any timer is created in that call, so no new timer is left behind. The counter is only read when building messages, so a line that matches only through an ignored prefix changes nothing except later line numbers, which now count it as it should. Non-strict runs behave exactly as before, apart from the counter going up and the constructor's entry checks.

Tests should pin down several things. A strict mismatch message should contain escaped \r\n and the right 1-based line number. A line split across two sends must not be counted twice. A strict send after the last expected line should throw and name the leftover bytes. The same send in non-strict mode should still return the short count. A send made while a final response is still unread should also throw. Finally, a script entry with null data should fail in the constructor with its index.

@@ -63,12 +63,27 @@
 private int timerTicks = 0;
 
 /// <summary>
+/// Sent and expected line pairs consumed so far; error messages use it to say where in the script
+/// a failure happened, counting the failing line itself.
+/// </summary>
+private int comparedLines = 0;
+
+/// <summary>
 /// Loads the first run of expected lines, or the first response if the script starts with one.
 /// </summary>
 internal ipe81gc(ipe81j9 script, bool strictMode) : base(null) {
 
 entries = script.a();
 strict = strictMode;
+        for (int index = 0; index < entries.Count; index++) {
+            ipe81fj entry = entries[index] as ipe81fj;
+            if (entry == null) {
+                throw new Exception("Script entry " + index + " is " + (entries[index] == null ? "null" : "of type " + entries[index].GetType().Name) + ".");
+            }
+            if (entry.b == null) {
+                throw new Exception("Script entry " + index + " has no data.");
+            }
+        }
         LoadNextEntries();
 
 }
@@ -199,6 +214,33 @@
 private string ToAscii(byte[] data) {		
 
         return System.Text.Encoding.ASCII.GetString(data, 0, data.Length);    		
+    }
+
+/// <summary>
+/// Renders bytes start to end for error messages: CR, LF and tab appear as \r, \n and \t, and
+/// other bytes outside printable ASCII as \xHH, so line endings stay visible on one line.
+/// </summary>
+private string Describe(byte[] data, int start, int end) {
+        StringBuilder text = new StringBuilder();
+        for (int index = start; index < end; index++) {
+            byte value = data[index];
+            if (value == 13) {
+                text.Append("\\r");
+            }
+            else if (value == 10) {
+                text.Append("\\n");
+            }
+            else if (value == 9) {
+                text.Append("\\t");
+            }
+            else if (value < 32 || value > 126) {
+                text.Append("\\x").Append(value.ToString("X2"));
+            }
+            else {
+                text.Append((char)value);
+            }
+        }
+        return text.ToString();
     }
 
 /// <summary>
@@ -341,7 +383,8 @@
    
   /// <summary>
   /// Returns the bytes consumed, which can be fewer than count when the script expects no more sent
-  /// data or a complete sent line waits on a partial expected line.
+  /// data yet or a complete sent line waits on a partial expected line. Once the script is used up,
+  /// strict mode throws, naming the unconsumed bytes, instead of returning a short count.
   /// </summary>
   public override int dk(byte[] buffer, int offset, int count, SocketFlags flags) {
         lock (pendingReads) {
@@ -352,6 +395,9 @@
             if (expectedLines.Count == 0 && !EndsWith(new byte[] {10}, pendingExpected)) {
                 LoadNextEntries();
                 if (expectedLines.Count == 0 && pendingExpected.Length == 0) {
+                    if (strict && entryIndex == entries.Count) {
+                        throw new Exception("Script has no more data to expect after " + comparedLines + " line(s). Received:  <" + Describe(buffer, offset, end) + ">.");
+                    }
                     break;
                 }
             }
@@ -397,8 +443,9 @@
                                 break;
                             }
                         }
+                        comparedLines++;
                         if (sentText != null && strict) {
-                            throw new Exception("Expected:  <" + ToAscii(expected) + ">. Received:  <" + ToAscii(sent) + ">.");
+                            throw new Exception("Line " + comparedLines + " differs from the script. Expected:  <" + Describe(expected, 0, expected.Length) + ">. Received:  <" + Describe(sent, 0, sent.Length) + ">.");
                         }
                         continue;
                     }
@@ -411,6 +458,9 @@
                     break;
                 }
             }
+            else {
+                comparedLines++;
+            }
         }
         // Example: expecting "HELO x\r\n", sending "HEL" leaves 3 pending bytes against 8 and
         // starts the timer; a later "O x\r\n" completes an equal line, clears both, and this
